The terminal loop and the `Level` class each carry their own copy of facts that belong to the level. The scene name "Level" is written out twice in the loop. The 20 ms sleep only matches the 0.02 s game step because a comment asks that the two be kept in sync. The loop also builds the long status line itself, reading deep into the player and the music source through locals it keeps only for that purpose.

`Level` should be the one place that knows its scene name, its frame step and how to describe its state. Behaviour and the printed line must not change.

The top-level loop does four things: it waits for space, loads the scene, steps the level every frame and prints a status line. To do this it repeats knowledge that `Level` also holds. The literal "Level" appears once in the `LoadScene` call and again in the `while` condition. The same string has to match both what the button loads and what `SceneManager.loaded` reports. The sleep of 20 ms is paired with the `0.02f` passed to `MonoBehaviour.Frame` inside `Level.Frame`. A comment records that pairing, but nothing enforces it. If someone changes one number and not the other, game time quietly drifts from wall time.

The status line is the third copy. The loop captures `level.player` and `level.music.musicSource` into the locals `player` and `song`, and it uses them only in the interpolated string. That string reaches into `transform.position.z`, `characterMesh.material`, `platsTouched`, `platsTouchedLimit` and `isCollidingPlatform`. All of these belong to the level's own objects. The loop should not need to know how a player is put together to print a progress line.

I want `Level` to own these values. A public `const string Scene = "Level"` replaces both scene literals in the loop. For the step, I declare the millisecond value as the primary constant, `StepMs = 20`, and derive `Step = StepMs / 1000f`. I considered the reverse, keeping `Step = 0.02f` and computing milliseconds with `(int)(Step * 1000)`. That puts a float-to-int truncation in the path, and I do not want to depend on how the multiplication rounds. Dividing an integer by `1000f` gives the float nearest to 0.02, which is the same value the literal `0.02f` produces today. `Frame` then passes `Step` to `MonoBehaviour.Frame`, and the loop sleeps for `Level.StepMs`. There is now one number to change.

The status string moves into a `Status()` method on `Level`. It has the same format specifiers and alignments: `,3:0` for distance, `,-7` for the song and the material name, and `,-8` for the platform flag. The loop writes `"\r" + level.Status()`. The carriage return stays in the loop because it is a terminal concern. The method only describes state, so a test or another front end can read it without the cursor control. The note about material being null until the character first sets it moves with the method into its summary. That keeps the comment true beside the code it explains.

One real difference is that `song` was captured once before the loop, while `Status()` reads `music.musicSource` on every call. The constructor assigns that field and hands the same object to `player.musicSource`. `Music_Script` probably never replaces it afterwards, in which case the two readings are the same object. If it ever did reassign the source, reading it live is the more honest report anyway.

Take a first frame as an example. The player is near z 0.1, no song is playing yet because of the one-second delay, the material is still null, and the player is not on a platform. The old loop prints `\r  0 m none` followed by padding, a blank material column, the touched count over the limit, and eight spaces. `Status()` builds exactly the same characters, and the loop prefixes the same `\r`. Later, at z about 13 with "Song A" playing and a platform underfoot, both versions give ` 13 m Song A ` and so on, ending in `PLATFORM`. For timing, the old code sleeps 20 and steps 0.02f. The new code sleeps `Level.StepMs`, which is 20, and steps `20 / 1000f`, which is 0.02f. The numbers are identical.

Callers keep working. The test class derives from `Level` and calls `Frame` directly. It also loads the scene with the literal "Level" and asserts that string. Because `Scene` is "Level", that assertion and the new loop condition agree. Adding public constants and a public method to `Level` does not clash with anything the tests use. The fields `music`, `player` and `character` keep their names and types.

Other parts stay as they are. The trigger window comment inside `Frame` speaks of 0.1 units a frame, which follows from `moveSpeed` 5 times a 0.02 step, and the step is unchanged. The "Done" and "Game over" scene names belong to the player's configuration in the constructor and are only mentioned in a comment in the loop, so I leave them alone. The `using` lines all remain needed: `Dictionary` and `AudioSource` are still used inside `Level`.

A test could pin the pieces down. It could assert that `Level.Step` equals `0.02f` and that `Level.StepMs` equals 20. It could also check that `Status()` on a fresh level starts with `"  0 m none"` and contains no `PLATFORM` text. After stepping with `ToNextPlatform`, `Status()` should end with `PLATFORM`, which ties the method to `isCollidingPlatform` without going through the console.

@@ -6,28 +6,37 @@
 
 Console.WriteLine("Space to play");
 while (Console.ReadKey(true).Key != ConsoleKey.Spacebar) { }
-// Runs the button component the game uses, so SceneManager.loaded is "Level" before the loop below
-// checks it.
-new GameObject().AddComponent<BtnLoadsScene>().LoadScene("Level");
+// Runs the button component the game uses, so SceneManager.loaded is Level.Scene before the loop
+// below checks it.
+new GameObject().AddComponent<BtnLoadsScene>().LoadScene(Level.Scene);
 Level level = new();
-Player_Controls player = level.player;
-AudioSource song = level.music.musicSource;
 // The loop ends once the player loads another scene, such as "Done" or "Game over".
-while (SceneManager.loaded == "Level")
+while (SceneManager.loaded == Level.Scene)
 {
     bool space = false;
     while (Console.KeyAvailable) space |= Console.ReadKey(true).Key == ConsoleKey.Spacebar;
     level.Frame(space);
-    // The carriage return rewrites the same status line. Material is null until the character
-    // first sets it.
-    Console.Write($"\r{player.transform.position.z,3:0} m {(song.isPlaying ? song.clip.name : "none"),-7} {player.characterMesh.material?.name,-7} {player.platsTouched}/{player.platsTouchedLimit} {(player.isCollidingPlatform ? "PLATFORM" : ""),-8}");
-    // 20 ms matches the 0.02 s step in Level.Frame, so game time roughly follows wall time.
-    System.Threading.Thread.Sleep(20);
+    // The carriage return rewrites the same status line.
+    Console.Write("\r" + level.Status());
+    // Sleeping one step per frame keeps game time roughly in line with wall time.
+    System.Threading.Thread.Sleep(Level.StepMs);
 }
 Console.WriteLine("\n" + SceneManager.loaded);
 
 public class Level
 {
+    /// <summary>
+    /// The scene this level runs in. The terminal loop keeps stepping while it is loaded.
+    /// </summary>
+    public const string Scene = "Level";
+    /// <summary>
+    /// Game time per frame in whole milliseconds, also used to pace frames against wall time.
+    /// </summary>
+    public const int StepMs = 20;
+    /// <summary>
+    /// Game time per frame in seconds, the same step as <see cref="StepMs"/>.
+    /// </summary>
+    public const float Step = StepMs / 1000f;
     public Music_Script music = new GameObject().AddComponent<Music_Script>();
     public Player_Controls player = new GameObject().AddComponent<Player_Controls>();
     public AnimateCharacter character = new GameObject().AddComponent<AnimateCharacter>();
@@ -75,7 +84,7 @@
     {
         // Behaviours step in this order, and triggers are checked only after the player has moved
         // this frame.
-        MonoBehaviour.Frame(0.02f, space, music, player, character);
+        MonoBehaviour.Frame(Step, space, music, player, character);
         foreach ((Collider trigger, GameObject set) in triggers)
         {
             // The window is 3 units wide. At 0.1 units a frame the player stays inside for about
@@ -85,4 +94,11 @@
             if (!near && inside.Remove(trigger)) player.OnTriggerExit(trigger);
         }
     }
+
+    /// <summary>
+    /// One line describing the run: distance, playing song, character material, platforms touched
+    /// and whether the player is on a platform. Material is null until the character first sets it.
+    /// </summary>
+    public string Status() =>
+        $"{player.transform.position.z,3:0} m {(music.musicSource.isPlaying ? music.musicSource.clip.name : "none"),-7} {player.characterMesh.material?.name,-7} {player.platsTouched}/{player.platsTouchedLimit} {(player.isCollidingPlatform ? "PLATFORM" : ""),-8}";
 }
